Each time the in-game GUI or the unlocked-item alert is built, it makes its copy template again from nothing: the enemy icon for the first, the alert item with its icon, name and description for the second. The templates are identical every time and do not hang under the scene's root, so a session of many levels repeats the work and probably leaves old ones behind. Build each template once and use it for later builds, as long as it still exists. What the HUD and the alert show must stay the same.

BuildHud and BuildAlert are registered as scene builders, so they run whenever their sub-scene is loaded, which for the HUD probably means once per level start or restart. That makes them the closest thing to a hot path here: the cost falls exactly when the player is waiting for a level, and it comes back every time.

Most of what a builder makes has to be fresh, because it belongs to the scene being opened. The templates are different. BuildHud creates an EnemyIcon object, puts it on the root's layer, gives it the thiefpet.png sprite and passes it through Engine.Prefab. BuildAlert does the same with ItemAlert, which also carries an ItemAlertDescriptor and three children: Icon, Name and Description. Nothing in either block depends on the level or on the item unlocked; the file names, positions and child names are all literals. The only input is root.layer, and both roots are meant to be on the UI layer.

There is a second cost beside the repeated work. Both templates come from a bare new GameObject, and neither is parented to the root. Removing the sub-scene by its root therefore probably does not take them along, and each build adds another template that nobody will use again. How Engine.Prefab stores what it is given decides whether that really accumulates, so I treat it as likely rather than certain. The repeated construction is certain either way.

Take a session that opens the HUD three times. Today that gives three EnemyIcon objects, three sprite set-ups and three calls to Engine.Prefab. With a kept template, the first build does that work once, and the second and third only assign the existing prefab to PrefabEnemyIcon. Two alerts today create two ItemAlert objects with six children between them; afterwards it is one object with three children, and the second alert creates none.

I keep the results in static fields and move each construction into a small private helper that runs only when the template is missing. The alternative of parenting the templates to the root would tidy them up with the scene, but it would still rebuild them on each load, and it might make them appear as part of the scene. Building them in static initialisers is worse: engine objects would then be created at whatever moment the class is first touched, and a template destroyed later could never come back.

That last point is the main edge case. A static field outlives any scene, so it can end up pointing at an object that a full scene load has destroyed. Unity's comparison treats a destroyed object as equal to null, so a plain null check covers both the first build and a lost template, and the helper simply builds again. In the worst case, where the engine does discard templates between loads, we are back to today's cost and not to a broken HUD.

The alert needs two references rather than one. Prefab_AlertItem receives what Engine.Prefab returns, while soot_item_breaker and soot_item_compass receive the item object itself, and the comment there says so explicitly. I keep that distinction by holding both, and I rebuild both if either is gone, so the descriptor side and the prefab side always come from the same construction. Folding them into one field would be shorter, but it would assume that Engine.Prefab returns its argument, which these lines do not promise.

Sharing a template is only safe if its users copy it and leave the original alone. The existing comment speaks of the enemy icon's copies, which fits, and a field called Prefab_AlertItem suggests the same for the alert. It still has to be checked that AlertShowing, and whatever reads the two soot_item fields, do not write the unlocked item's icon or text onto the shared object, since such a write would now carry over into the next alert. Anyone who compares the references will also notice that successive builds hand out the same object.

The layer deserves a word. The helpers take it as a parameter, so the caller still decides it from its own root, but it only counts when a template is actually built. As every root is meant to be on the UI layer, a kept template has the layer the next scene would have asked for. The note on why the icon's layer is set by hand moves into the helper with the line it explains.

A test should build the HUD twice and assert that both EnemyCounter components hold the same PrefabEnemyIcon, then destroy that template, build again and expect a live one on the UI layer. The alert wants the same pair of checks, plus one that both soot_item fields still refer to a single item object. If the test set-up resets the engine between cases, it is also worth confirming that objects from before the reset compare equal to null.

@@ -30,6 +30,14 @@
 		"M_PALL_TUTORIAL", "M_CATCH_TUTORIAL", "M_SURV_TUTORIAL", "M_PEND_TUTORIAL" };
 
 	/// <summary>
+	/// The templates that the HUD and the alert hand to their components to copy. They are the same
+	/// for every build and belong to no scene root, so they are kept here from one build to the next.
+	/// </summary>
+	static GameObject enemyIconPrefab;
+	static GameObject alertItem;
+	static GameObject alertItemPrefab;
+
+	/// <summary>
 	/// A bare new GameObject is on the Default layer, which the HUD camera's mask of 1 &lt;&lt;
 	/// root.layer would leave out; setting the UI layer here keeps each scene root inside it.
 	/// </summary>
@@ -164,12 +172,7 @@
 		GameObject enemies = Prefabs.Child(root, "Enemies", new Vector3(-12, 6.5f, 0));
 		GameObject enemyCounter = Prefabs.Child(enemies, "Counter", Vector3.zero);
 		EnemyCounter enemyCount = enemyCounter.AddComponent<EnemyCounter>();
-		// The icon is not made through Prefabs.Child, so its layer is set here; left on Default,
-		// its copies would fall outside the HUD camera's mask.
-		GameObject icon = new GameObject("EnemyIcon");
-		icon.layer = root.layer;
-		Prefabs.Sprite(icon, "thiefpet.png");
-		enemyCount.PrefabEnemyIcon = Engine.Prefab(icon);
+		enemyCount.PrefabEnemyIcon = EnemyIcon(root.layer);
 		enemyCount.IconCapsule = enemyCounter.transform;
 		enemyCount.Padding = 1.5f;
 
@@ -270,6 +273,21 @@
 		pad.AddComponent<SliderPlugAvatar>();
 	}
 
+	/// <summary>The enemy icon's template, built for the first HUD and handed out again to later ones.</summary>
+	static GameObject EnemyIcon(int layer)
+	{
+		// A destroyed template also compares equal to null, so it is built again.
+		if (enemyIconPrefab == null) {
+			// The icon is not made through Prefabs.Child, so its layer is set here; left on Default,
+			// its copies would fall outside the HUD camera's mask.
+			GameObject icon = new GameObject("EnemyIcon");
+			icon.layer = layer;
+			Prefabs.Sprite(icon, "thiefpet.png");
+			enemyIconPrefab = Engine.Prefab(icon);
+		}
+		return enemyIconPrefab;
+	}
+
 	public static Wallet Wallet(GameObject root, Vector3 at)
 	{
 		// Returned so callers can rename it, as the win and lose screens do with Credits.
@@ -368,6 +386,21 @@
 		Wallet(root, new Vector3(12, 6, -1)).name = "Credits";
 	}
 
+	/// <summary>Fills alertItem and alertItemPrefab, unless both are still there from an earlier alert.</summary>
+	static void EnsureAlertItem(int layer)
+	{
+		// Both are built again when either is gone, so that they always belong together.
+		if (alertItem != null && alertItemPrefab != null)
+			return;
+		alertItem = new GameObject("ItemAlert");
+		alertItem.layer = layer;
+		ItemAlertDescriptor descriptor = alertItem.AddComponent<ItemAlertDescriptor>();
+		descriptor.Icon = Prefabs.Sprite(Prefabs.Child(alertItem, "Icon", new Vector3(0, 2, 0)), "item_random.png");
+		descriptor.NameMesh = Text(alertItem, "Name", new Vector3(0, 0, 0)).gameObject.AddComponent<LocalizedTextMesh>();
+		descriptor.DescriptorMesh = Text(alertItem, "Description", new Vector3(0, -2, 0)).gameObject.AddComponent<LocalizedTextMesh>();
+		alertItemPrefab = Engine.Prefab(alertItem);
+	}
+
 	/// <summary>The item just unlocked (LightBoard NEW_ITEM_ALERT): its icon, name and description; the game waits under it.</summary>
 	public static void BuildAlert()
 	{
@@ -379,15 +412,10 @@
 		AlertShowing alert = window.AddComponent<AlertShowing>();
 		alert.Button = Close(window, "Close", new Vector3(0, -5, 0));
 
-		GameObject item = new GameObject("ItemAlert");
-		item.layer = root.layer;
-		ItemAlertDescriptor descriptor = item.AddComponent<ItemAlertDescriptor>();
-		descriptor.Icon = Prefabs.Sprite(Prefabs.Child(item, "Icon", new Vector3(0, 2, 0)), "item_random.png");
-		descriptor.NameMesh = Text(item, "Name", new Vector3(0, 0, 0)).gameObject.AddComponent<LocalizedTextMesh>();
-		descriptor.DescriptorMesh = Text(item, "Description", new Vector3(0, -2, 0)).gameObject.AddComponent<LocalizedTextMesh>();
-		alert.Prefab_AlertItem = Engine.Prefab(item);
+		EnsureAlertItem(root.layer);
+		alert.Prefab_AlertItem = alertItemPrefab;
 		AlertPrefabServer alerts = root.AddComponent<AlertPrefabServer>();
-		// Both fields hold the one item object, not the prefab returned to Prefab_AlertItem.
-		alerts.soot_item_breaker = alerts.soot_item_compass = item;
+		// Both fields hold the one item object, not the prefab given to Prefab_AlertItem.
+		alerts.soot_item_breaker = alerts.soot_item_compass = alertItem;
 	}
 }
